The attachment usage total for a tenant is computed by summing FileSize in the database. The result is returned as a long, but the sum keeps the column's own type. On SQL Server an integer FileSize column sums as int, so once a tenant's files pass about 2 GB the query fails with an arithmetic overflow instead of returning the size. An empty result also comes back as NULL rather than 0. The host query repeats the SQL text instead of sharing it, so the two paths can drift apart. Both tenant and host totals should be correct for large and empty sets.

Today `GetTenantFilesUseSizeAsync` builds one of two statements. When the current unit of work has a tenant id, it appends `WHERE TenantId = {id}` to `sql_tenant_file_sum_size`, which is `SELECT SUM(FileSize) AS TotalFileSize FROM GV_BillRelatinFile`. Otherwise it uses a separately typed literal with `WHERE TenantId IS NULL`. It then maps the single row onto `FileSizeSummary`, whose `TotalFileSize` is a `long`, and returns that value.

The weak point is the aggregate. The C# side clearly expects totals larger than 32 bits, because the method returns `Task<long>`. The SQL does nothing to provide that range. The database is probably SQL Server, and there SUM over an int column returns int. If FileSize is stored as int, which is likely for per-file byte counts, then any tenant whose files add up to more than 2,147,483,647 bytes makes the server raise an arithmetic overflow. The method then throws instead of reporting usage. Tenants with the most data are the ones that hit this, and they are also the ones whose quota checks matter most.

The fix is to widen each value before it is summed: `SUM(CAST(FileSize AS BIGINT))`. Widening only the result, as in `CAST(SUM(FileSize) AS BIGINT)`, would not help, because the overflow happens inside SUM. If FileSize is already bigint, the cast does nothing, so the change is safe whichever type the column has.

SUM over zero rows yields NULL. Dapper probably leaves the `long` property at its default when the column is DBNull, so this currently comes out as 0 anyway. I would still rather the query state it, so I wrap the sum in `COALESCE(..., 0)`. The statement then always returns one non-NULL row, and the result no longer depends on how the mapper treats DBNull on a value-type property. COALESCE is standard SQL and needs no vendor-specific function.

The host branch is the second half of the problem. It does not use `sql_tenant_file_sum_size` at all; it repeats the SELECT as its own literal. If I fixed only the constant, host totals would still overflow. I make the else branch interpolate the constant just as the tenant branch does, so both paths share one definition of how the total is computed. While I am there, I read `GetTenantId()` once into a local instead of calling it twice. The WHERE clauses themselves stay exactly as they are, so the rows counted for a tenant or for the host do not change, and the interpolation of the tenant id is left as it is.

Some comments become inaccurate and need updating. The summary on the constant should say why the cast and COALESCE are there and that both branches use it. The comment before the query should say the single row is never NULL. The `FileSizeSummary` description should note that the column now arrives as BIGINT, which fits `long` directly instead of relying on a widening conversion by Dapper.

Two examples. Tenant 5 with three files of 1,000,000,000 bytes each: the current statement makes SQL Server overflow at int and the call throws; the new statement returns 3000000000. The host context with no rows whose TenantId is NULL: the current statement returns a NULL sum that probably maps to 0; the new statement returns 0 from the database itself. A tenant with two files of 100 and 250 bytes gets 350 under both versions.

A test should pin down three cases against a real database. First, a tenant whose file sizes add up past the int range gets the exact total back. Second, a tenant with no files gets 0. Third, the host context sums only NULL-tenant rows and follows the same overflow-safe path. That third case confirms the two branches no longer diverge.

@@ -32,8 +32,12 @@
 
         /// <summary>
         /// 租户附件统计SQL
+        /// FileSize is widened to BIGINT before it is summed, so the total of many files does not
+        /// overflow the column's own integer type once a tenant passes about 2 GB; COALESCE turns
+        /// the NULL that SUM yields over no rows into 0. Both the tenant and the host query are
+        /// built from this text so they always total the same way.
         /// </summary>
-        protected const string sql_tenant_file_sum_size = @"SELECT SUM(FileSize) AS TotalFileSize FROM GV_BillRelatinFile";
+        protected const string sql_tenant_file_sum_size = @"SELECT COALESCE(SUM(CAST(FileSize AS BIGINT)), 0) AS TotalFileSize FROM GV_BillRelatinFile";
 
         /// <summary>
         /// 构造函数
@@ -54,25 +58,29 @@
         public virtual async Task<long> GetTenantFilesUseSizeAsync()
         {
             string sql = sql_tenant_file_sum_size;
+            var tenantId = _unitOfWorkManager.Current.GetTenantId();
             // With a tenant id, only that tenant's rows count, e.g. tenant 5 gives "... WHERE
             // TenantId = 5"; in the host context (null), only rows whose TenantId is NULL are
-            // summed.
-            if (_unitOfWorkManager.Current.GetTenantId() != null)
+            // summed. Both branches start from sql_tenant_file_sum_size, so the host total is
+            // widened and defaulted exactly like a tenant total.
+            if (tenantId != null)
             {
-                sql = $"{sql_tenant_file_sum_size} WHERE TenantId = {_unitOfWorkManager.Current.GetTenantId()}";
+                sql = $"{sql_tenant_file_sum_size} WHERE TenantId = {tenantId}";
             }
             else
             {
-                sql = $"SELECT SUM(FileSize) AS TotalFileSize FROM GV_BillRelatinFile WHERE TenantId IS NULL";
+                sql = $"{sql_tenant_file_sum_size} WHERE TenantId IS NULL";
             }
-            // The executed query is a single SUM, so it returns one row.
+            // The executed query is a single COALESCE(SUM(...), 0), so it returns one row whose
+            // TotalFileSize is never NULL, even when no files match.
             var obj = await _dapperRepository.QueryAsync<FileSizeSummary>(sql);
             return obj.FirstOrDefault().TotalFileSize;
         }
 
         /// <summary>
         /// Row shape for the SUM query; the property name matches the TotalFileSize column alias,
-        /// which is how Dapper maps the value.
+        /// which is how Dapper maps the value. The column arrives as BIGINT, which fits long
+        /// without narrowing.
         /// </summary>
         public class FileSizeSummary
         {
